Deleting a reviewer group, mapping or comment tag with an id that is missing or not a GUID answers "The request has no valid JSON body.", though the body was fine. The message should name the id as the problem, keeping the 400 status and request-invalid code.

DeleteGroup, RemoveMapping and DeleteCommentTag each join two different failures in one condition: the request is null, or Guid.TryParse rejects request.Id. Both go to BadBody, whose only 400 text is "The request has no valid JSON body." Someone who posts a well-formed body with a mistyped id is sent off to check their JSON, when the id is what needs correcting.

I want the three actions to keep their conditions, because the short-circuit protects request.Id and the compiler needs it to know the parsed Guid is assigned in the other branch. Only the refusal has to tell the cases apart, so a BadId helper takes the request: null still goes to BadBody, anything else gets a text about the id. Rewording BadBody's single 400 message to cover both cases would be smaller, but it would turn vague for a body that really is missing or unreadable.

The order of checks must survive. BadBody answers 401, then 403, and only then 400, so I move that sequence into one shared method that takes the message, and both refusals go through it. An anonymous caller with a bad id therefore still gets 401. The status and the "request-invalid" code stay as they are, so a client that branches on the code sees no difference; one that compares the message text would, which is probably rare. The controller is also registered as a transient service and named in a route constraint, and private helpers affect neither.

For an administrator, {"id":"abc"} sent to DeleteGroup gives 400 with the JSON body text today, and will give 400 with "The id is missing or is not a GUID." An empty object leaves Id null, fails TryParse and gets the same new text. A null request keeps the old one. Tests should pin those three inputs on all three actions, plus the 401 and 403 answers for a bad id.

@@ -90,7 +90,7 @@
             // The short-circuit keeps request.Id from being read when request is null; an id such
             // as "abc" fails TryParse and answers 400 request-invalid.
             return request == null || !Guid.TryParse(request.Id, out groupId)
-                ? BadBody()
+                ? BadId(request)
                 : Run(() =>
                 {
                     _administration.DeleteGroup(groupId);
@@ -109,7 +109,7 @@
         {
             Guid mappingId;
             return request == null || !Guid.TryParse(request.Id, out mappingId)
-                ? BadBody()
+                ? BadId(request)
                 : Run(() =>
                 {
                     _administration.RemoveMapping(mappingId);
@@ -138,7 +138,7 @@
         {
             Guid tagId;
             return request == null || !Guid.TryParse(request.Id, out tagId)
-                ? BadBody()
+                ? BadId(request)
                 : RunTags(() =>
                 {
                     _commentTags.Delete(tagId);
@@ -241,10 +241,21 @@
 
         private ActionResult BadBody()
         {
-            // Keeps Run's order, so 401 and 403 take precedence over the 400 for a bad body.
+            return InvalidRequest("The request has no valid JSON body.");
+        }
+
+        private ActionResult BadId(IdRequest request)
+        {
+            // Without a request the body itself is at fault; otherwise only its id is.
+            return request == null ? BadBody() : InvalidRequest("The id is missing or is not a GUID.");
+        }
+
+        private ActionResult InvalidRequest(string message)
+        {
+            // Keeps Run's order, so 401 and 403 take precedence over the 400 for a bad body or id.
             if (!IsAuthorized()) { return new HttpUnauthorizedResult(); }
             if (!IsAmbientAdministrator()) { return ErrorResult(HttpStatusCode.Forbidden, "Administrators only"); }
-            return ErrorResult(HttpStatusCode.BadRequest, "The request has no valid JSON body.", "request-invalid");
+            return ErrorResult(HttpStatusCode.BadRequest, message, "request-invalid");
         }
 
         internal static HttpStatusCode StatusOf(string code)
